A digital input output should carry at most one direction, one polarity and one mask. Today, if an XDD file repeats one of these elements, the parser silently keeps the last one, so a channel declared first as one direction and then as another loads with whichever happens to come later. Such a file should be refused with an XmlException that names the digital input output by its unique ID, the repeated element and how often it occurs. Repeated labels, absent elements and files without repetitions must keep loading exactly as they do now.

The parser handles the children of a digital input output by name. Labels are gathered into a list, while direction, polarity and mask each have one local variable that starts as null and is assigned whenever a matching child turns up. Nothing looks at whether the variable has been assigned before, so a second direction simply overwrites the first. The comment above the locals even states it: they keep the last one when repeated.

For labels, repetition is meaningful, since a list is there to hold them all. For the other three it is not. Each is a single setting of the channel, and two direction elements in one digital input output contradict each other or are at best redundant. The parser cannot know which one the author meant, and choosing by document order is a guess that leaves no trace. The person who loads the file sees a plausible channel with a possibly wrong direction, polarity or mask.

Take a digital input output with the unique ID UID_DIO_1 and two children named by XmlConstants.ElementDirection, the first describing an input and the second an output. Under the present code the first is parsed into direction, then the second is parsed into the same variable, and the result is an output. Swap the two elements and the same description yields an input. Nothing tells the caller that half of the declaration is thrown away.

With the new behaviour the same node fails as soon as the first of the two direction elements is reached. The message reads that the digital input output 'UID_DIO_1' contains 2 elements of that name, but only one is allowed, with the actual element name in quotes. Swapping the two gives the same message, so the outcome no longer depends on their order.

A second input shows what must not move. A node with three labels, one direction and no polarity or mask goes through the new check once, for the direction. The count is 1, so nothing is thrown and the direction parser receives the same node as before. Polarity and mask are never checked because their branches are never entered, and they stay null. The labels are not subject to the check at all.

I consider keeping the first element instead of the last, but that only moves the guess. It also changes what an ambiguous file produces without telling anyone, which is arguably worse than leaving it alone. Accepting a repetition when both elements have the same content is another option. That needs a definition of equal content for three kinds of element, covering attribute order and whitespace, and it would keep a malformed description alive for little gain. Refusing any repetition is a rule I can state in one sentence.

For the exception I choose XmlException. It comes from System.Xml, which this file already relies on for XmlNode, and it is the type the framework itself raises when a document cannot be loaded. Code that reads description files is probably prepared for it already. A separate exception type would force callers to learn a new name for what is, from their side, just another unusable file.

The obvious way to detect a repetition is to test whether direction is already non-null before assigning it. I do not want that, because it ties the check to what the element parsers return. The parsers come from virtual factory methods such as CreateDirectionParser, which exist so that subclasses or tests can substitute them. A substitute that returns null for some node would make the first element invisible and let the second through. Counting the XML nodes themselves avoids the problem.

So the check takes the element node, goes to its parent and counts the direct children with the same name. The parent is always there, because the nodes handed to ParseDirection, ParsePolarity and ParseMask are children of the digital input output being parsed. Comments and whitespace between elements have other node names and do not affect the count. Elements nested deeper are not counted either, since only direct children are walked. The extra pass over the children happens at most three times for a valid node, which is negligible for a handful of children.

I put the call at the start of the three private parse methods rather than in the branches of the loop. Each method then states its own rule next to its own element, and the branches stay one statement long. The methods need the unique ID for the message, so they receive it as a second parameter. It is already read into uniqueIdRef before the children are visited, so nothing has to be read twice. Since the methods are private, the changed signatures reach nobody outside the class.

One consequence is that the repetition is reported before either element is parsed. If a file has two directions and the first is also malformed, the caller now hears about the repetition instead of whatever the direction parser would have said. That seems right to me, as the repetition must be corrected in any case. For a node without repetitions the same parsers run in the same order on the same nodes.

InputsOutputsParser creates this parser with the parameterless constructor, and that keeps working. What it does notice is that Parse can now throw for a repeated element. The exception probably travels up and stops the load of the whole description, because one channel cannot be skipped quietly without bringing back the silent loss in another form. It is still worth checking that no layer above swallows XmlException.

Several comments have to follow. The one above the locals becomes false, so it has to say that labels may repeat while a repetition of the other three is rejected. Parse gets an exception entry in its documentation, as do the three private methods, and the class summary gains a short remark on which elements may occur more than once. Someone writing a description file by hand can then find the rule without reading the loop.

Tests should pin down a repeated direction, a repeated polarity and a repeated mask, each expecting XmlException with the unique ID and the count in the message. A case with three directions should report 3. One test should substitute a direction parser that returns null and still expect the exception, since that is the reason for counting nodes. On the other side, several labels must still load in order, a node lacking all three elements must still give null for each, and a comment placed next to a single direction must not trigger anything.

@@ -16,6 +16,9 @@
   /// <summary>
   /// XML parser for digital input output
   /// </summary>
+  /// <remarks>
+  /// Labels may be repeated. Direction, polarity and mask may occur at most once each.
+  /// </remarks>
   public class DigitalInputOutputParser : XmlParser, IDigitalInputOutputParser
   {
     /// <summary>
@@ -23,6 +26,9 @@
     /// </summary>
     /// <param name="digitalInputOutputNode">XML node of digital input output.</param>
     /// <returns>Digital input output.</returns>
+    /// <exception cref="XmlException">
+    /// The digital input output contains more than one direction, polarity or mask.
+    /// </exception>
     public IDigitalInputOutput Parse(XmlNode digitalInputOutputNode)
     {
       // The unique ID and the ID are read directly from the node, with no presence check as in the
@@ -30,8 +36,9 @@
       string uniqueIdRef = this.ReadNodeUniqueId(digitalInputOutputNode);
       string id = this.ReadNodeAttributeValue(digitalInputOutputNode, XmlConstants.AttributeId);
 
-      // Labels collect every Label child in order. Direction, polarity and mask stay null when
-      // absent, and keep the last one when repeated.
+      // Labels collect every Label child in order, so a repeated label is fine. Direction, polarity
+      // and mask stay null when absent. Each of them is a single setting, so a repetition is
+      // rejected instead of silently picking one of the elements.
       List<ILabel> labels = new List<ILabel>();
       IDirection direction = null;
       IPolarity polarity = null;
@@ -47,15 +54,15 @@
         }
         else if (childNode.Name == XmlConstants.ElementDirection)
         {
-          direction = this.ParseDirection(childNode);
+          direction = this.ParseDirection(childNode, uniqueIdRef);
         }
         else if (childNode.Name == XmlConstants.ElementPolarity)
         {
-          polarity = this.ParsePolarity(childNode);
+          polarity = this.ParsePolarity(childNode, uniqueIdRef);
         }
         else if (childNode.Name == XmlConstants.ElementMask)
         {
-          mask = this.ParseMask(childNode);
+          mask = this.ParseMask(childNode, uniqueIdRef);
         }
       }
 
@@ -77,9 +84,13 @@
     /// Parse a direction xml node.
     /// </summary>
     /// <param name="directionNode">Direction xml node</param>
+    /// <param name="uniqueIdRef">Unique ID of the digital input output</param>
     /// <returns>Direction</returns>
-    private IDirection ParseDirection(XmlNode directionNode)
-    {
+    /// <exception cref="XmlException">The direction is repeated.</exception>
+    private IDirection ParseDirection(XmlNode directionNode, string uniqueIdRef)
+    {
+      this.CheckSingleOccurrence(directionNode, uniqueIdRef);
+
       IDirectionParser parser = this.CreateDirectionParser();
       return parser.Parse(directionNode);
     }
@@ -88,9 +99,13 @@
     /// Parse a polarity xml node.
     /// </summary>
     /// <param name="polarityNode">Polarity xml node</param>
+    /// <param name="uniqueIdRef">Unique ID of the digital input output</param>
     /// <returns>Polarity</returns>
-    private IPolarity ParsePolarity(XmlNode polarityNode)
-    {
+    /// <exception cref="XmlException">The polarity is repeated.</exception>
+    private IPolarity ParsePolarity(XmlNode polarityNode, string uniqueIdRef)
+    {
+      this.CheckSingleOccurrence(polarityNode, uniqueIdRef);
+
       IPolarityParser parser = this.CreatePolarityParser();
       return parser.Parse(polarityNode);
     }
@@ -99,14 +114,62 @@
     /// Parse a mask xml node.
     /// </summary>
     /// <param name="maskNode">Mask xml node</param>
+    /// <param name="uniqueIdRef">Unique ID of the digital input output</param>
     /// <returns>Mask</returns>
-    private IMask ParseMask(XmlNode maskNode)
-    {
+    /// <exception cref="XmlException">The mask is repeated.</exception>
+    private IMask ParseMask(XmlNode maskNode, string uniqueIdRef)
+    {
+      this.CheckSingleOccurrence(maskNode, uniqueIdRef);
+
       IMaskParser parser = this.CreateMaskParser();
       return parser.Parse(maskNode);
     }
 
     /// <summary>
+    /// Check that an element occurs only once in its digital input output.
+    /// </summary>
+    /// <remarks>
+    /// The xml nodes are counted instead of looking at the parsed values, so a parser that returns
+    /// null for a node does not hide a repetition.
+    /// </remarks>
+    /// <param name="elementNode">Direction, polarity or mask xml node</param>
+    /// <param name="uniqueIdRef">Unique ID of the digital input output</param>
+    /// <exception cref="XmlException">The element occurs more than once.</exception>
+    private void CheckSingleOccurrence(XmlNode elementNode, string uniqueIdRef)
+    {
+      int occurrences = this.CountChildNodes(elementNode.ParentNode, elementNode.Name);
+      if (occurrences > 1)
+      {
+        string message = string.Format(
+          "The digital input output '{0}' contains {1} '{2}' elements, but only one is allowed.",
+          uniqueIdRef,
+          occurrences,
+          elementNode.Name);
+        throw new XmlException(message);
+      }
+    }
+
+    /// <summary>
+    /// Count the direct child nodes with a given name.
+    /// </summary>
+    /// <param name="parentNode">Xml node whose children are counted</param>
+    /// <param name="name">Name of the children to count</param>
+    /// <returns>Number of direct children with this name</returns>
+    private int CountChildNodes(XmlNode parentNode, string name)
+    {
+      int count = 0;
+      foreach (XmlNode childNode in parentNode)
+      {
+        if (childNode.Name == name)
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// These virtual factories exist so that subclasses or tests can substitute label, direction,
     /// polarity and mask parsers.
     /// </summary>
